A float property whose server model carries an integer range, such as [Range(1, 100)], loses its bounds when it is mapped to the public model. Only ranges declared over double or float are read, so a common way of writing whole-number limits is silently dropped. Int and long ranges should fill Minimum and Maximum too, as their values widened to double.

When the server model attribute is a RangeAttribute, `MapToPublic` only copies the bounds if `OperandType` is double or float, and its comment says ranges over int or other types are skipped. That is a real gap for float properties. Writing `[Range(1, 100)]` on a double property binds to the int constructor, so `OperandType` is `typeof(int)` and the bounds are boxed ints. Under the present lines that attribute reaches neither branch, so Minimum and Maximum stay as they were. Even if the branch were entered, `ToDouble` would return null for a boxed int, because it only recognises double, float and string.

The obvious fix would be to teach `ToDouble` about int and long. I am not doing that. `ToDouble` is internal and the float list mapper passes `range.Minimum` to it. Widening its accepted inputs could change what that mapper gets for inputs that return null today. Instead I add an `else if` branch for int and long operand types and a small private helper, `IntegralToDouble`. The helper widens a boxed int or long to double and hands everything else, strings included, to `ToDouble` with the same `ConvertValueInInvariantCulture` flag. That keeps `ToDouble` and its callers exactly as they are, and the string parsing path stays in one place. The existing double/float branch is not touched. I update the comment, since it would otherwise still claim int ranges are skipped. Any other operand type, such as decimal or DateTime, still leaves the property unchanged.

For example, `[Range(1, 100)]` on a float property gives an int operand with boxed 1 and 100. Today the property is left unchanged. With the new lines Minimum becomes 1.0 and Maximum becomes 100.0. `[Range(typeof(int), "0", "50")]` carries strings. Today it is skipped too. Now the strings go through `ToDouble`'s converter and give 0.0 and 50.0. The culture rules stay as documented: the invariant culture when the flag is set, otherwise the current thread culture. A malformed string still makes the converter throw. `[Range(0, int.MaxValue)]` maps to a Maximum of 2147483647.0, which is exact in a double.

There are some edge cases. A long bound above 2^53 loses precision when widened, unlike the float widening documented for `ToDouble`, which keeps the float's binary value. An int-typed range declared with a string like "1.5" parses as 1.5 here, even though the attribute itself would reject such a value at validation time. I accept that, since the mapper only copies the declared bounds. Opposite bounds stay independent: a null from either side clears only that side, as in the double branch.

Tests should pin down four things. First, `[Range(1, 100)]` yields 1.0 and 100.0. Second, a string-based int range parses under both settings of `ConvertValueInInvariantCulture`. Third, a long range such as `[Range(typeof(long), "-5", "5")]` yields -5.0 and 5.0. Fourth, a decimal or DateTime range still leaves Minimum and Maximum untouched. A regression check that a double range maps exactly as before is cheap and worth having. Registration of the mapper needs nothing new.

@@ -36,12 +36,18 @@
         {
             if (serverModelAttribute is RangeAttribute range)
             {
-                // RangeAttribute over int or other types is skipped here, leaving the property
+                // RangeAttribute over double or float is read as is, and over int or long its bounds
+                // are widened to double. Other operand types are skipped here, leaving the property
                 // unchanged.
                 if(range.OperandType == typeof(double) || range.OperandType == typeof(float))
                 {
                     property.Minimum = ToDouble(range.Minimum, range.ConvertValueInInvariantCulture);
                     property.Maximum = ToDouble(range.Maximum, range.ConvertValueInInvariantCulture);
+                }
+                else if(range.OperandType == typeof(int) || range.OperandType == typeof(long))
+                {
+                    property.Minimum = IntegralToDouble(range.Minimum, range.ConvertValueInInvariantCulture);
+                    property.Maximum = IntegralToDouble(range.Maximum, range.ConvertValueInInvariantCulture);
                 }
             }
         }
@@ -74,5 +80,25 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reads a bound of an int or long RangeAttribute. A boxed int or long is widened to
+        /// double; anything else, strings included, is handled as ToDouble handles it. A long
+        /// beyond 2^53 loses precision when widened.
+        /// </summary>
+        private static double? IntegralToDouble(object value, bool convertInvariant)
+        {
+            if (value is int intValue)
+            {
+                return intValue;
+            }
+
+            if (value is long longValue)
+            {
+                return longValue;
+            }
+
+            return ToDouble(value, convertInvariant);
+        }
     }
 }
